Every SalvarDados test uses card 9386 and nothing else. So no test shows that a save leaves other cards' data alone. A save that deleted the user, the queued templates or the terminal links of a different card would still pass the whole suite. That is likely to happen if the replace step matched rows by terminal instead of by card. Terminals are shared by many cards, so such a bug would silently wipe other people's fingerprints.

Add cases where a second card sits on the same terminals. They should show that saving one card changes only that card's user, pending queue rows and links.

The tests call SalvarDados through one helper, Digital. It builds a Template with a fixed login and the fixed card "9386", and only the templates and the terminal list vary. Every scenario is therefore about a single card. The first test saves the card twice on terminals 7 and 8 and checks that a replace leaves one user row, one queue row per terminal and two links. The third test seeds TemplatesHamsterSagem with a pending row and a sent row for 9386 on terminal 7, plus a pending row for 9386 on terminal 8, and checks that only the first is replaced.

Because only one card ever exists, these checks cannot tell "delete this card's rows" apart from "delete this terminal's rows". They also cannot tell either of those apart from "delete every user row". Suppose an implementation cleared the pending queue by NumInner and Acao alone, or cleared UsuariosBioSagem without a card filter. It would still produce "7|9386|B1|B2|0" and "42|9386|||B1|B2" in the first test. The link assertion there even says in a comment that its subquery assumes exactly one user row. Terminals are shared between cards, so the case that matters in practice is never exercised.

The first thing I need is a way to build a Template for another card. I keep Digital exactly as it is, because every existing test calls it with templates and terminals only. I add a sibling, DigitalFor, that also takes the card, and Digital delegates to it with "9386". I considered an overload of Digital with an extra string parameter. A call like Digital(db, "5000", "X1", "X2", 7) would then read almost the same as Digital(db, "A1", "A2", 7) while meaning something quite different, so a distinct name is clearer. The summary on Digital still describes it correctly: fixed login, card 9386, terminals becoming NumeroInner.

The main new case covers user, queue and links together. Cartoes gets two people, 42 for 9386 and 43 for 5000. Card 5000 is saved on terminals 7 and 8. Then 9386 is saved twice on terminal 7, so a real replace happens on a terminal that 5000 also uses. Expected results:
- UsuariosBioSagem, ordered by Cod_Pessoa: "42|9386|||B1|B2" and "43|5000|||X1|X2".
- The queue: "7|5000|X1|X2|0", "7|9386|B1|B2|0" and "8|5000|X1|X2|0".
- The links: 5000 on 7 and 8, and 9386 on 7.

Today's code can only say that these rows should be there after each save on its own. Nothing checks them after the other card's replace.

For the links I cannot reuse the "CodigoUsuario = (SELECT Codigo FROM UsuariosBioSagem)" trick, since there are now two user rows. Instead I join UsuariosEspecificosBioSagem to UsuariosBioSagem on Codigo = CodigoUsuario and select Cartao with NumeroInner. That gives rows like "5000|7" that name the card directly, whatever Codigo values the database assigns.

The queue table is only ever read with SELECT * in these tests. Beyond NumInner and Acao, its column names do not appear anywhere I am relying on. So I order by NumInner and then by column position 2, which is the card, as the existing output "7|9386|A1|A2|0" shows. The file already orders by position with "ORDER BY 1". Ordering by card gives a stable order whether the card column holds text or numbers, because '5000' sorts before '9386' either way.

The second gap is the path where the card has no person. The existing test for that saves on one terminal into an empty database, and it only checks the single queue row and that the user tables stay empty. That cannot catch a save that still deletes or unlinks users when it finds no person. It also cannot catch one that queues only the first terminal. The new case seeds person 43 for card 5000 and saves it on terminal 7. It then saves the unregistered 9386 on terminals 7 and 8. Expected results:
- Three queue rows: "7|5000|X1|X2|0", "7|9386|A1|A2|0" and "8|9386|A1|A2|0".
- UsuariosBioSagem still holds exactly "43|5000|||X1|X2".
- UsuariosEspecificosBioSagem still holds exactly one link, on terminal 7.

The third gap is within the pending queue itself. The existing test proves that a sent row (Acao 1) and a pending row on another terminal survive, but never a pending row of a different card on the same terminal. That is precisely the row a by-terminal delete would destroy. The new case seeds terminal 7 with pending rows for 9386 ("old") and for 5000 ("other"). It saves 9386 on terminal 7 and expects "7|5000|other|other|0" beside "7|9386|A1|A2|0". The insert uses the same positional VALUES form as the existing pending test, so it depends on no column names I do not already see.

I leave the error and connection tests alone. A failing save is triggered by dropping TemplatesHamsterSagem, which removes the very table whose other-card rows I would want to inspect. Whether the user rows survive a failure depends on statement order inside SalvarDados, which these tests do not claim to know. Pinning that down would be a separate decision about transactional behaviour, not about card isolation.

No existing check is loosened. The first test keeps its single-card subquery, which is still correct there because only one user row exists. The new cases only add assertions, and every Digital call site keeps compiling and building the same Template it builds today. The comment at the top of the file describes what the suite checks, so it gains a sentence saying that a save must leave other cards' rows alone.

If SalvarDados already filters every delete by card, these cases pass and lock that in. If some statement filters by terminal only, the affected case fails on exactly the table involved. That is the point of giving each table its own assertion rather than one combined count.

@@ -1,8 +1,10 @@
 /*
  * Calls Template.SalvarDados directly against a fresh database and checks three tables. It writes
  * a user row per card found in Cartoes, a queue row per terminal with Acao 0 for pending, and
- * user-to-terminal links. The tests also check that database errors reach the caller as
- * SqlException and that no connection stays open afterwards.
+ * user-to-terminal links. A save must touch only the saved card's rows: the users, pending
+ * queue rows and links of other cards on the same terminals stay as they were. The tests also
+ * check that database errors reach the caller as SqlException and that no connection stays
+ * open afterwards.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,9 +20,17 @@
         /// </summary>
         static Template Digital(Database db, string template1, string template2, params int[] terminals)
         {
+            return DigitalFor(db, "9386", template1, template2, terminals);
+        }
+
+        /// <summary>
+        /// Fixed login with the given card, for tests that need a second card beside 9386.
+        /// </summary>
+        static Template DigitalFor(Database db, string card, string template1, string template2, params int[] terminals)
+        {
             return new Template
             {
-                tipoBanco = 1, banco = db.Address, usuario_banco = "sa", senha = "x", numeroFisico = "9386",
+                tipoBanco = 1, banco = db.Address, usuario_banco = "sa", senha = "x", numeroFisico = card,
                 Template1 = template1, Template2 = template2, NumeroInner = new List<int>(terminals)
             };
         }
@@ -45,6 +55,28 @@
         }
 
         [Fact]
+        public void SalvarDados_leaves_the_user_queue_and_links_of_other_cards_alone()
+        {
+            using (var db = new Database())
+            {
+                db.Rows("INSERT INTO Cartoes VALUES (42, '9386'), (43, '5000')");
+                // Card 5000 is saved first on both terminals. Replacing card 9386 afterwards, on
+                // a terminal that 5000 also uses, must delete nothing that belongs to 5000.
+                DigitalFor(db, "5000", "X1", "X2", 7, 8).SalvarDados();
+                Digital(db, "A1", "A2", 7).SalvarDados();
+                Digital(db, "B1", "B2", 7).SalvarDados();
+
+                Assert.Equal(new[] { "42|9386|||B1|B2", "43|5000|||X1|X2" },
+                    db.Rows("SELECT Cod_Pessoa, Cartao, Senha, master, Template1, Template2 FROM UsuariosBioSagem ORDER BY Cod_Pessoa"));
+                Assert.Equal(new[] { "7|5000|X1|X2|0", "7|9386|B1|B2|0", "8|5000|X1|X2|0" },
+                    db.Rows("SELECT * FROM TemplatesHamsterSagem ORDER BY NumInner, 2"));
+                // With two user rows the links are matched to their card through the join.
+                Assert.Equal(new[] { "5000|7", "5000|8", "9386|7" },
+                    db.Rows("SELECT u.Cartao, e.NumeroInner FROM UsuariosEspecificosBioSagem e JOIN UsuariosBioSagem u ON u.Codigo = e.CodigoUsuario ORDER BY 1, 2"));
+            }
+        }
+
+        [Fact]
         public void SalvarDados_for_a_card_not_in_Cartoes_writes_only_the_queue()
         {
             using (var db = new Database())
@@ -55,6 +87,24 @@
                 Assert.Equal(new[] { "7|9386|A1|A2|0" }, db.Rows("SELECT * FROM TemplatesHamsterSagem"));
                 Assert.Empty(db.Rows("SELECT * FROM UsuariosBioSagem"));
                 Assert.Empty(db.Rows("SELECT * FROM UsuariosEspecificosBioSagem"));
+            }
+        }
+
+        [Fact]
+        public void SalvarDados_for_a_card_not_in_Cartoes_queues_every_terminal_and_touches_no_user()
+        {
+            using (var db = new Database())
+            {
+                // Card 5000 has a person and is saved first. Card 9386 has none, so its save
+                // queues both terminals but must not write, replace or unlink any user.
+                db.Rows("INSERT INTO Cartoes VALUES (43, '5000')");
+                DigitalFor(db, "5000", "X1", "X2", 7).SalvarDados();
+                Digital(db, "A1", "A2", 7, 8).SalvarDados();
+
+                Assert.Equal(new[] { "7|5000|X1|X2|0", "7|9386|A1|A2|0", "8|9386|A1|A2|0" },
+                    db.Rows("SELECT * FROM TemplatesHamsterSagem ORDER BY NumInner, 2"));
+                Assert.Equal(new[] { "43|5000|||X1|X2" }, db.Rows("SELECT Cod_Pessoa, Cartao, Senha, master, Template1, Template2 FROM UsuariosBioSagem"));
+                Assert.Equal(new[] { "7" }, db.Rows("SELECT NumeroInner FROM UsuariosEspecificosBioSagem"));
             }
         }
 
@@ -70,6 +120,21 @@
 
                 Assert.Equal(new[] { "7|9386|A1|A2|0", "7|9386|sent|sent|1", "8|9386|other|other|0" },
                     db.Rows("SELECT * FROM TemplatesHamsterSagem ORDER BY NumInner, Acao"));
+            }
+        }
+
+        [Fact]
+        public void SalvarDados_replaces_the_pending_queue_row_of_its_own_card_only()
+        {
+            using (var db = new Database())
+            {
+                // Terminal 7 holds a pending row for card 9386 and one for card 5000. Only the
+                // row of the card being saved may be replaced.
+                db.Rows("INSERT INTO TemplatesHamsterSagem VALUES (7, '9386', 'old', 'old', 0), (7, '5000', 'other', 'other', 0)");
+                Digital(db, "A1", "A2", 7).SalvarDados();
+
+                Assert.Equal(new[] { "7|5000|other|other|0", "7|9386|A1|A2|0" },
+                    db.Rows("SELECT * FROM TemplatesHamsterSagem ORDER BY NumInner, 2"));
             }
         }
 
